The equity window can only be moved by pressing the bare strip of the title bar. Pressing the title text or the icon does nothing, although those cover much of the bar. The window also cannot be resized, so a long report in the fixed 420 by 280 content area is simply cut off.

The window should move when dragged from anywhere on its title area except the close and minimize boxes. It should also be resizable from its edges and corners, with a sensible minimum size. Its look, its content area at start and its show and hide behaviour should stay the same.

Dragging is handled by three handlers on `titlePanel`. `TitleMouseDown` records whether the left button went down and where. `TitleMouseMove` moves the form by the distance the cursor travelled from that point. `TitleMouseUp` clears the flag. Only `titlePanel` is wired to them. The icon and the title label are children of that panel, and a child control takes its own mouse events, so a press on the bold "Equity" text or the icon never reaches the handlers. The part of the bar that actually drags is the empty space between the label and the two boxes on the right. The comment on `InitializeComponent` states this directly: only titlePanel drags the window.

The class already declares `WmNcLButtonDown` (161), `HtCaption` (2), and P/Invokes for `ReleaseCapture` and `SendMessage`, but nothing uses them. That is the usual way to hand a drag to Windows. You release the mouse capture and send the window a non-client left button down on its caption. Windows then runs its own move loop, which follows the cursor without the lag of hand-made moves and ends cleanly when the button comes up. I will build the drag on those declarations rather than keep the manual tracking. With the native loop, the `mouseDownLocation` and `isDragging` fields and the move and up handlers have no job left, so they go. All of them are private.

With the native move, wiring more controls is a single line per control, and each control can share one handler. Mouse coordinates no longer matter because nothing is computed from them. I will hook `TitleMouseDown` on `titlePanel`, `titleLabel` and `iconPictureBox`. The close and minimize boxes stay unhooked, because a press there must remain a click on their own handlers. The handler only reacts to the left button, as the old one did.

Resizing is the larger part. With `FormBorderStyle.None` there is no sizing frame, and every pixel of the client area is covered by docked children: the title panel, the splitter, the button bar and the fill panel. Hit testing goes to the window under the cursor, so the form itself never sees a hit test at any point the user can reach. Returning sizing codes from the form's `WndProc` would do nothing on its own.

My plan is to give the form a `Padding` of a few pixels. Docked controls honour the padding, so a thin frame of the form itself stays uncovered around them. Hit tests in that frame arrive at the form. I override `WndProc` so that after the base handling, a `WM_NCHITTEST` (132) answered with client (1) is turned into a sizing answer when the point lies in the frame. Windows then resizes the borderless form and shows the proper sizing cursors by itself.

I considered adding a thick frame through the window styles instead. That brings back a system-drawn border, which probably clashes with the dark custom title bar. I also considered a size grip control in the button bar, but that only gives one corner. The padding frame keeps the look and gives all four edges and corners.

The frame is `ResizeBorderWidth` pixels wide; I pick 4. A 4 by 4 pixel corner is hard to hit, so the corner codes apply along the first `ResizeCornerLength` pixels (12) of each edge strip. The frame takes its colour from the form `BackColor`, which I set to the same dark blue as the title and button bars. It reads as part of the window rather than a new accent line.

The pixel maths sits in a small private method, `HitTestFrame`, so `WndProc` only decodes the message and applies the result. The cursor position comes in `LParam` as two signed 16-bit screen coordinates. I read it with `ToInt64` and mask each half before casting to short. `ToInt32` could throw on a 64-bit process, and the signed cast keeps negative coordinates on monitors left of or above the primary one correct. The point is then converted with `PointToClient`.

The override only acts when the window state is normal. A minimized or maximized form must not offer sizing edges. Any other message, or any answer other than client, passes through unchanged, so whatever `FrmDPI` does in its own `WndProc` still runs first.

Adding padding shrinks the area the docked controls get. If I left `ClientSize` at 420 by 280, the report area would lose 8 pixels in each direction. I therefore set the client size to 420 plus twice the border by 280 plus twice the border, which is 428 by 288. That keeps the content exactly as large as today.

I also add a `MinimumSize` of 260 by 160. The fixed parts stack up to about 90 pixels: title 30, splitter 2, button bar 30, detail line 20 and the frame. Without a minimum, a user could shrink the window until the title bar or the OK button disappears. The message label is docked to fill the content panel, so enlarging the window directly gives the report more room.

As an example, take the 428 by 288 client area. Under the present code a press at client point (2, 150) lands on the fill panel and does nothing. Under the new code that point is in the frame. It lies on the left strip since 2 is below 4, and it is neither within 12 of the top nor at or past 276. The result is HtLeft, 10, and Windows drags the left edge. A point at (425, 285) lies on the bottom strip, since 285 is at least 284. It is also at least 416 on the X axis, so it gives HtBottomRight, 17. A point at (200, 100) is covered by a docked control and never reaches the form. A press on the title label at any point starts a window move where today it is ignored.

Callers are unaffected. The main form keeps a `BorderlessForm` instance. `ShowMessage`, `ShowReport`, `UpdateView` and `ResetState` keep their signatures and behaviour. OK and the close box still only hide the window. The comments must follow. The file header should say the window is dragged by its title bar and resized by its frame, and the `InitializeComponent` comment should no longer claim that only titlePanel drags.

A test should pin down `HitTestFrame` on a 428 by 288 client size: all eight edge and corner codes, plus client for interior points and for points just past the strip. It should also check that the initial content area is still 420 by 280 inside the padding, that the minimum size holds, and that the close and minimize boxes do not start a move.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless, draggable window outside the taskbar that displays either a plain message or
+ * Shows a borderless window outside the taskbar that can be dragged by its title bar and resized by
+ * its thin outer frame. It displays either a plain message or
  * an equity report formatted as text. ShowMessage and ShowReport both reset the title and labels
  * and set the message, then call UpdateView, which copies the message to the label and shows and
  * raises the window. OK and the close box only hide the window, so the same instance can be shown
@@ -24,9 +25,38 @@
 
 		internal const int HtCaption = 2;
 
-		private Point mouseDownLocation;
-
-		private bool isDragging;
+		private const int WmNcHitTest = 132;
+
+		private const int HtClient = 1;
+
+		private const int HtLeft = 10;
+
+		private const int HtRight = 11;
+
+		private const int HtTop = 12;
+
+		private const int HtTopLeft = 13;
+
+		private const int HtTopRight = 14;
+
+		private const int HtBottom = 15;
+
+		private const int HtBottomLeft = 16;
+
+		private const int HtBottomRight = 17;
+
+		/// <summary>
+		/// Width in pixels of the frame that the form padding leaves around the docked controls;
+		/// pressing inside it resizes the window.
+		/// </summary>
+		private const int ResizeBorderWidth = 4;
+
+		/// <summary>
+		/// Length in pixels, measured along each edge strip from a corner, that resizes diagonally.
+		/// </summary>
+		private const int ResizeCornerLength = 12;
+
+		private static readonly Size MinimumWindowSize = new Size(260, 160);
 
 		private string message;
 
@@ -86,23 +116,18 @@
 			this.detailLabel.Text = "";
 		}
 
+		/// <summary>
+		/// Hands the drag to Windows as if the caption had been pressed, so the move follows the
+		/// cursor smoothly and ends when the button is released, whichever title control was pressed.
+		/// </summary>
 		private void TitleMouseDown(object sender, MouseEventArgs e)
 		{
-			this.isDragging = e.Button == MouseButtons.Left;
-			this.mouseDownLocation = e.Location;
-		}
-
-		private void TitleMouseMove(object sender, MouseEventArgs e)
-		{
-			if (this.isDragging)
-			{
-				this.Location = new Point(this.Location.X + e.X - this.mouseDownLocation.X, this.Location.Y + e.Y - this.mouseDownLocation.Y);
-			}
-		}
-
-		private void TitleMouseUp(object sender, MouseEventArgs e)
-		{
-			this.isDragging = false;
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			ReleaseCapture();
+			SendMessage(this.Handle, WmNcLButtonDown, HtCaption, 0);
 		}
 
 		public BorderlessForm()
@@ -148,9 +173,63 @@
 		}
 
 		/// <summary>
+		/// Turns client hits on the frame left by the form padding into sizing hits, so Windows
+		/// resizes the borderless window from its edges and corners. Points covered by the docked
+		/// controls are hit-tested by those controls and never reach the form.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			base.WndProc(ref m);
+			if (m.Msg != WmNcHitTest || m.Result.ToInt64() != HtClient || this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			long position = m.LParam.ToInt64();
+			Point cursor = this.PointToClient(new Point(unchecked((short)(position & 0xFFFF)), unchecked((short)((position >> 16) & 0xFFFF))));
+			int hit = this.HitTestFrame(cursor);
+			if (hit != HtClient)
+			{
+				m.Result = new IntPtr(hit);
+			}
+		}
+
+		/// <summary>
+		/// Returns the sizing hit code for a point in client coordinates, or HtClient when the point
+		/// lies inside the frame.
+		/// </summary>
+		private int HitTestFrame(Point cursor)
+		{
+			int width = this.ClientSize.Width;
+			int height = this.ClientSize.Height;
+			bool nearLeft = cursor.X < ResizeCornerLength;
+			bool nearRight = cursor.X >= width - ResizeCornerLength;
+			bool nearTop = cursor.Y < ResizeCornerLength;
+			bool nearBottom = cursor.Y >= height - ResizeCornerLength;
+			if (cursor.Y < ResizeBorderWidth)
+			{
+				return nearLeft ? HtTopLeft : nearRight ? HtTopRight : HtTop;
+			}
+			if (cursor.Y >= height - ResizeBorderWidth)
+			{
+				return nearLeft ? HtBottomLeft : nearRight ? HtBottomRight : HtBottom;
+			}
+			if (cursor.X < ResizeBorderWidth)
+			{
+				return nearTop ? HtTopLeft : nearBottom ? HtBottomLeft : HtLeft;
+			}
+			if (cursor.X >= width - ResizeBorderWidth)
+			{
+				return nearTop ? HtTopRight : nearBottom ? HtBottomRight : HtRight;
+			}
+			return HtClient;
+		}
+
+		/// <summary>
 		/// The fill panel is added first, so it is laid out last and takes the space left by the
-		/// button bar, splitter and title bar. Only titlePanel drags the window. The message label
-		/// uses the monospaced Courier New.
+		/// button bar, splitter and title bar. The title panel, its icon and its label drag the
+		/// window. The form padding leaves a frame of ResizeBorderWidth pixels around all docked
+		/// controls, and that frame resizes the window. The message label uses the monospaced
+		/// Courier New.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -163,8 +242,8 @@
 			this.titleSplitter = new Splitter { Dock = DockStyle.Top, Height = 2, Enabled = false, BackColor = Color.FromArgb(135, 206, 235) };
 			this.titlePanel.Controls.AddRange(new Control[] { this.iconPictureBox, this.titleLabel, this.minimizePictureBox, this.closePictureBox });
 			this.titlePanel.MouseDown += this.TitleMouseDown;
-			this.titlePanel.MouseMove += this.TitleMouseMove;
-			this.titlePanel.MouseUp += this.TitleMouseUp;
+			this.titleLabel.MouseDown += this.TitleMouseDown;
+			this.iconPictureBox.MouseDown += this.TitleMouseDown;
 			this.closePictureBox.Click += this.CloseClick;
 			this.minimizePictureBox.Click += (sender, e) => this.WindowState = FormWindowState.Minimized;
 			this.contentPanel = new PanelEx { Dock = DockStyle.Fill };
@@ -186,9 +265,13 @@
 			this.Controls.Add(this.titleSplitter);
 			this.Controls.Add(this.titlePanel);
 			this.FormBorderStyle = FormBorderStyle.None;
+			this.Padding = new Padding(ResizeBorderWidth);
+			this.BackColor = Color.FromArgb(0, 41, 70);
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
-			this.ClientSize = new Size(420, 280);
+			// The resize frame surrounds the 420 x 280 area that the docked controls fill.
+			this.ClientSize = new Size(420 + 2 * ResizeBorderWidth, 280 + 2 * ResizeBorderWidth);
+			this.MinimumSize = MinimumWindowSize;
 			this.Text = "Equity";
 		}
 	}
